The image-ship parsing test tries only one modifier, "1H", and checks that histogram stretch comes on while histogram shipping stays off. Nothing turns histogram shipping on, and nothing turns either setting off, so a parser that ignored "W", or treated "0" like "1", would still pass. Please cover both settings in both directions: each turned on alone, and each turned off while the other stays on. The "off" cases should only pass when the modifier really switched something off. The existing "1H" check must keep its full strength.

The present test builds one stream from "IMGSHP1H", lets ImagingCommand.TryParse take the command name, then hands the same stream to TrySetModifier. It ends with HistogramStretchEnabled true and ShipHistogram false. That is a sound check that "H" does not land on the shipping flag, but it is the only input, so half of what the test's name promises goes unproved: shipping is only ever seen false.

The assertion on ShipHistogram is the weak one. A command whose ShipHistogram never changes from false satisfies it just as well as a correct one does. The present comment says that "W" is the letter for histogram shipping, yet no input contains a "W". With "1W" as a second input, the expected pair is stretch false and shipping true, the mirror image of "1H", and together the two rows show that each letter reaches its own property and only that one.

Turning a setting off needs more care. If I merely parsed "IMGSHP0H" and asserted that the stretch is false, the check would probably pass even if the modifier were ignored, since a fresh command most likely starts with it off. So the off cases start from a command that has both settings on. I first give it "1H" and "1W" and assert that both properties are true; then I build the same state again, follow it with "0H" or "0W", and look at both properties.

Worked through with values: today "1H" gives stretch true and shipping false, and it still must. The new expectations are false and true for "1W", false and true for "1H", "1W", "0H" in turn, and true and false for "1H", "1W", "0W". A parser that read the "0" as a "1" would leave both properties true in the last two and fail on the setting named by the modifier; one that cleared both settings would fail on the other.

There are two ways to feed several modifiers: one long text after the command name, or a separate stream for each. The present lines show only a single modifier behind the command, and I do not want these cases to depend on whether one TrySetModifier call takes one modifier or everything left. So the first modifier follows the command in its own stream, exactly as now, and each later one arrives in a fresh MemoryStream on the same command object. Every call is still asserted to return true, so a refused modifier fails at that point and not later as a puzzling property value.

The parsing steps would otherwise be repeated in both tests, so I move them into a small private helper, ShipWith, which returns the ImageShipCommand ready for checking. The note about the order of the two calls moves with them, because that order matters there: TryParse must consume "IMGSHP" before TrySetModifier sees the stream. The existing test keeps its name and becomes a theory with two rows; the off cases get a theory of their own, because their starting state is different and deserves its own assertions.

Two points rest on the command class and still have to be checked when the tests run. One is that "0" is the off form for both letters, which I infer from "1H" being the on form. The other is that a command accepts a further modifier from a new stream after its first. Both seem probable, and if either is wrong the new cases fail openly at an assertion. I keep to these two settings and leave out any other image-ship modifier, since nothing in the test tells me its letter or its property.

The comment at the top of the file speaks of a second test that reads the modifiers from the same stream. That stops being accurate once there are two parsing tests and later modifiers come from their own streams, so I reword it to say what the histogram cases cover. The card-swipe scenario described just before it keeps its wording.

@@ -1,8 +1,9 @@
 /*
  * Covers scanning into an open ticket. A stub RW420 printer, reached over a loopback Bluetooth
  * factory, swipes a card carrying the VIN on track 1. The session's polling scanner should put it
- * in txtVIN, and writing the ticket with no vehicle must then clear it. A second test parses a
- * Honeywell image-ship command and then its modifiers from the same stream.
+ * in txtVIN, and writing the ticket with no vehicle must then clear it. The other tests parse an
+ * image-ship command and check its two histogram settings, each turned on alone and each turned
+ * off while the other stays on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         public ScanTests(SessionFixture fixture)
         {
             _Fixture = fixture;
+        }
+
+        /// <summary>An image-ship command given each modifier in turn, the first from the command's own stream.</summary>
+        private static ImageShipCommand ShipWith(string first, params string[] later)
+        {
+            var stream = new MemoryStream(Encoding.ASCII.GetBytes("IMGSHP" + first));
+            IHoneywellCommand command;
+            // TryParse reads "IMGSHP" from the stream. TrySetModifier then reads the rest, so the
+            // two calls must come in this order on the same stream.
+            Assert.True(ImagingCommand.TryParse(stream, out command));
+            var ship = (ImageShipCommand)command;
+            Assert.True(ship.TrySetModifier(stream));
+            foreach (var modifier in later)
+                Assert.True(ship.TrySetModifier(new MemoryStream(Encoding.ASCII.GetBytes(modifier))));
+            return ship;
         }
 
         /// <summary>An RW420 whose card reader, once turned on, reads a card with a VIN on track 1 (it leaves "~HS" unanswered).</summary>
@@ -102,19 +118,29 @@
             }
         }
 
-        [Fact]
-        public void HoneywellImageShipSetsHistogramStretchApartFromHistogramShip()
+        [Theory]
+        [InlineData("1H", true, false)]
+        [InlineData("1W", false, true)]
+        public void HoneywellImageShipSetsHistogramStretchApartFromHistogramShip(string modifier, bool stretched, bool shipped)
         {
-            // "1H" turns the histogram stretch on; histogram shipping ("W") stays off.
-            var stream = new MemoryStream(Encoding.ASCII.GetBytes("IMGSHP1H"));
-            IHoneywellCommand command;
-            // TryParse reads "IMGSHP" from the stream. TrySetModifier then reads the rest, so the
-            // two calls must come in this order on the same stream.
-            Assert.True(ImagingCommand.TryParse(stream, out command));
-            var ship = (ImageShipCommand)command;
-            Assert.True(ship.TrySetModifier(stream));
+            // "H" is the histogram stretch and "W" histogram shipping; the one not named stays off.
+            var ship = ShipWith(modifier);
+            Assert.Equal(stretched, ship.HistogramStretchEnabled);
+            Assert.Equal(shipped, ship.ShipHistogram);
+        }
+
+        [Theory]
+        [InlineData("0H", false, true)]
+        [InlineData("0W", true, false)]
+        public void ImageShipTurnsOffOnlyTheNamedHistogramSetting(string modifier, bool stretched, bool shipped)
+        {
+            // Both are on first, so the one found off afterwards was turned off by the modifier.
+            var ship = ShipWith("1H", "1W");
             Assert.True(ship.HistogramStretchEnabled);
-            Assert.False(ship.ShipHistogram);
+            Assert.True(ship.ShipHistogram);
+            ship = ShipWith("1H", "1W", modifier);
+            Assert.Equal(stretched, ship.HistogramStretchEnabled);
+            Assert.Equal(shipped, ship.ShipHistogram);
         }
     }
 }
